The follower condition can judge what the selected followers are like, but not how many there are. An effect such as "if you have three or more followers" or "if your side is empty" cannot be set up with it. The friendly selection also always takes in whatever the board data returns for the source's side, so "if you have another follower" cannot be told apart from the source standing alone.

Let designers compare the size of the selection with a number, zero included, and optionally leave the source out of the friendly selection. Conditions already saved in assets must behave as they do now.

The condition picks a list of followers and then asks questions about them. Every question it knows is about a property of the individual follower, and listCompareMethod folds the answers into one. Nothing asks about the list itself. A designer who wants "three or more followers" has no setting that comes close, and with no comparison enabled the check ends on the HasValue fallback and returns false.

The second gap is in the friendly case. It returns data.GetAllFollowersByOwner(source.ownerSide) as it comes. When the source is itself a follower on the board, it is probably in that list, since the lookup goes by side only. For a property check that is sometimes a nuisance. For a count it matters much more, because "another follower" and "any follower" then differ by exactly one, and only when the source happens to be a follower.

I treat the two as one feature, since a count without the second half is hard to use on follower abilities. A designer could raise the threshold by one to allow for the source, but that goes wrong as soon as the same condition sits on a card or a leader, where the source is not in the list. Leaving the source out explicitly gives the same meaning in both situations.

For the count I follow the pattern of the other numeric comparisons: a flag that enables it, a number, and a CompareMethod. The defaults are off, 1 and GreaterOrEqualTo, so ticking the box alone means "there is at least one". Because the flag starts as false, an asset saved before these fields exist keeps skipping the comparison, and the new fields go after the side settings so the existing ones keep their order in the inspector.

CompareHelper.ListToSingleBoolCompare takes a sequence of values, while the count is a single number. There may be a helper for two plain integers, but I would have to check that, and I do not want a private switch over CompareMethod here that could drift from the shared one. Handing over a sequence with one element keeps the meaning of each CompareMethod where it already lives. With one element, "all of them" and "any of them" are the same statement, so listCompareMethod should have no effect inside this comparison and only decide how it joins the others.

The one-element sequence also settles the empty selection. The per-follower comparisons have nothing to look at when the list is empty, and what they then answer depends on the helper, except for the tag, keyword and side loops, which give false. The count always has a value to compare, namely 0. So "your side is empty" becomes a count of 0 with an equality or upper-bound method, and it does not rest on how the helper treats an empty sequence.

Take a source follower with two others on its side, a count of 3 and GreaterOrEqualTo. Today there is no way to enter this, and a condition with nothing else enabled gives false whatever the board looks like. With the count enabled and the source kept, the list has 3 entries, 3 is at least 3, and the check passes. With the source left out, the list has 2 entries and the check fails. If the source is a leader with the same three followers on its side, the list stays at 3 either way and the check passes both times.

For leaving the source out I considered another TargetSelection value, something like a selection of other friendly followers. I decide against it because that enum is shared: other conditions take a TargetSelection and switch over it with their own cases. A new value would be offered in their inspectors too, and they would have no case for it. A separate boolean on this class stays local and leaves the enum and its stored numbers alone.

The boolean only acts on the friendly selection. Applied to Source it would always empty the list, which is useless, and on Target or the last actor it would turn into a hidden "is not me" test that nobody asked for. The enemy selection belongs to the opposing side, so the source should not be in it anyway. Since the field is visible for every selection, its tooltip has to say where it counts. It does affect every comparison that runs on the friendly list, not just the count, which is what a designer would expect from a setting about who is selected.

I must not remove the source from the list that the conflict data returns. That list may be a fresh one or it may be the live collection, and checking a condition must never take a follower off the board. So the filtered version is a new list, and the original is returned untouched when the option is off. The comparison is by token, so a source that is not a follower in the list simply matches nothing and the copy is complete.

One limit is worth stating in the field's comment: the count covers the whole selection, not the followers that pass the other comparisons. With And, a tag comparison plus a count of 2 means "at least two followers, and all of them have the tag", not "at least two with the tag". Counting matches would need each follower judged across all comparisons before folding, which is a different evaluation order and would risk changing present results. I leave that out.

Tests should pin the count at, just below and just above the threshold, under both And and Or, and an empty selection compared with 0. They should cover the friendly selection with the source as a follower and as a leader, with the option on and off, and confirm that the conflict data still holds the source afterwards. A condition with the new flags at their defaults should give the same result as before, including false when nothing is enabled. Finally, Or with a failing count and a passing property should pass, and And with the same pair should fail.

@@ -5,6 +5,8 @@
  * how the comparisons combine with each other. With Or the check passes if any enabled comparison
  * passes; with And, only if all do. Unlike the card and leader conditions, no comparison returns
  * early, and with no comparison enabled the check is false.
+ * The follower count is the one comparison about the list as a whole. It yields a single value, so
+ * listCompareMethod only decides how it combines with the other comparisons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
 
         public TargetSelection   targetSelection;
         /// <summary>
+        /// Leaves the source token out of FriendlyFollowers, so that every comparison is about the
+        /// other followers on its side. All other selections ignore this flag.
+        /// </summary>
+        [Tooltip("Only used with FriendlyFollowers: leaves the source itself out of the selection")]
+        public bool excludeSource;
+
+        /// <summary>
         /// Passed to every CompareHelper call and used directly by the tag, keyword and side loops,
         /// where And stops at the first false follower and Or at the first true one.
         /// </summary>
@@ -96,6 +105,16 @@
 
         public bool compareSide;
         public bool isOwnerSide = true;
+
+        /// <summary>
+        /// Compares the number of selected followers with count. The whole selection is counted,
+        /// not just the followers that pass the other comparisons: And with a tag comparison and a
+        /// count of 2 means at least two followers, all of them with the tag.
+        /// </summary>
+        [Tooltip("Compares how many followers are selected, an empty selection counts as 0")]
+        public bool compareCount;
+        public int  count = 1;
+        public CompareMethod checkTypeCount = CompareMethod.GreaterOrEqualTo;
 
 
         protected override bool OnCheck(ConflictData data, Leader owner, IEffectSource source, BoardToken target)
@@ -252,6 +271,16 @@
                 result = GetResult(result, tmpResult, listCompareMethod);
             }
 
+            if (compareCount)
+            {
+                // The count is one value for the whole selection, so it is passed as a sequence of
+                // one element. And and Or mean the same for it, and an empty selection is compared
+                // as 0 instead of giving the helper an empty sequence.
+                var temp = Enumerable.Repeat(followers.Count, 1);
+                tmpResult = CompareHelper.ListToSingleBoolCompare(temp, count, checkTypeCount, listCompareMethod);
+                result = GetResult(result, tmpResult, listCompareMethod);
+            }
+
             // For example, Or with attack failing and health passing gives true; And with the same
             // results gives false; no enabled comparison gives false.
             return result.HasValue ? result.Value : false;
@@ -279,7 +308,8 @@
         /// <summary>
         /// Falls back to an empty list when the selection matches no case or a LastActor or
         /// LastTarget option has no LastChangeSet; a token of another type also yields an empty
-        /// list through GetList.
+        /// list through GetList. FriendlyFollowers is also empty when excludeSource is set and the
+        /// source is the only follower on its side.
         /// </summary>
         List<BoardFollower> GetFollowers(ConflictData   data,     TargetSelection targetType, BoardToken source,
                                          BoardToken     target)
@@ -291,7 +321,10 @@
                 case TargetSelection.Target:
                     return GetList(target as BoardFollower);
                 case TargetSelection.FriendlyFollowers:
-                    return data.GetAllFollowersByOwner(source.ownerSide);
+                    var friendlyFollowers = data.GetAllFollowersByOwner(source.ownerSide);
+                    if (excludeSource)
+                        return GetOthers(friendlyFollowers, source);
+                    return friendlyFollowers;
                 case TargetSelection.EnemyFollowers:
                     // Enemies are the followers of the side that data.GetOpposingSide returns for
                     // the source token's side.
@@ -310,6 +343,24 @@
         }
         
         /// <summary>
+        /// Copies the followers except for the source token. The given list comes from the conflict
+        /// data and is never changed here. A source that is not a follower in the list, such as a
+        /// leader, matches nothing, so the copy is complete.
+        /// </summary>
+        List<BoardFollower> GetOthers(List<BoardFollower> followers, BoardToken source)
+        {
+            var result = new List<BoardFollower>();
+            foreach (var item in followers)
+            {
+                if (item != source)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Wraps one follower in a list, giving an empty list for null.
         /// </summary>
         List<BoardFollower> GetList(BoardFollower item)
